The scheduled and the immediate notification each spell out their complete plugin request separately, although the two are meant to differ only in when they are delivered and which category they carry. The alarm type and the allowed delay are repeated in both, and the explanation of the wall-clock alarm sits with only one of them. A setting changed for one kind can easily be missed for the other. Please have the common request settings defined once for both kinds. What callers send, and the notifications that result, must stay exactly as they are today.

SendScheduledNotificationAsync and SendTotalNotificationAsync do almost the same job. Each one opens a new NotificationRequest inside its call to Show and fills in the Android options, a schedule, a category, an image and the returning data. The immediate notification is not really a separate mechanism: it is a scheduled request whose NotifyTime is DateTime.Now. So there are two long initializers describing one kind of object.

The intended differences are small. The scheduled method puts the caller's scheduleDate in NotifyTime and uses NotificationCategoryType.Call, while the total method uses the current local time and NotificationCategoryType.Recommendation. The rest is policy that should hold for both: the Rtc alarm type, the ten second AllowedDelay, and the message being passed along as ReturningData. Nothing in the code ties the two copies of that policy together.

The copies already look less alike than they are. In the scheduled method AlarmType comes before AllowedDelay, and in the total method the order is reversed. That has no effect at run time, but it means that someone comparing them has to work out that the difference is meaningless. The remark that an RTC alarm follows the device clock appears only in the scheduled method, although the total method uses the same alarm type. A maintainer who reads the second method alone gets no hint of it.

I want one private method, BuildRequest, that takes the id, title, message, delivery time, badge count and category and returns the finished NotificationRequest. Each public method then states only what is particular to it and hands the result to Show. The time and the category are required parameters, so neither kind can fall back silently on a default that belongs to the other. The initializer from the scheduled method becomes the body of the builder, which is why the badge parameter keeps the name badgeCount there.

A shorter route would be for SendTotalNotificationAsync to call SendScheduledNotificationAsync with DateTime.Now. That is wrong for two reasons. It would turn the Recommendation category into Call, and since both methods are virtual, a subclass that overrides the scheduled one would suddenly start receiving immediate notifications as well. Having both go through a private builder keeps the two entry points independent of each other.

I also considered making the builder protected and virtual, so that subclasses could adjust the request. Nothing here asks for such an extension point, and once it exists its parameter list becomes something to keep compatible. Private is enough for the purpose, and it can be opened later if a real need turns up. The same reasoning keeps me from adding a public method that accepts a category: callers choose between two kinds of notification today, and that choice should stay as simple as it is.

The ten seconds get a name next to the fields, AllowedDeliveryDelay. With one builder the number would occur only once anyway, but it is a decision about every notification this service sends, and inside a nested initializer it reads like a detail of one request. I keep it as a static readonly TimeSpan because a TimeSpan cannot be a const. The value stays at ten seconds; whether that is the best tolerance is a separate question.

Take a scheduled call with id 7, title "Estrus", message "Cow 12", some date and badge count 2, which is the sort of call the tests make. Under the present lines the request has that date as NotifyTime, the Rtc alarm type, a ten second allowed delay, the Call category and "Cow 12" as ReturningData. Under the new lines BuildRequest receives the same date and NotificationCategoryType.Call and produces the same values, with the delay coming from the named field instead of a literal.

Now take an immediate call with id 8, title "Herd", message "3 due" and badge number 3. At present NotifyTime is the current local time, BadgeNumber is 3, the category is Recommendation and "3 due" serves as both Description and ReturningData. Afterwards the total method passes DateTime.Now, 3 and NotificationCategoryType.Recommendation to the builder, and the request carries the same content. The one subtle shift is that the clock is read just before the request is put together, where today it is read after the channel id has been looked up. That gap is negligible beside a ten second allowance, and an argument evaluated at the call is easier to follow.

Failure behaviour needs a moment's thought because the lookups move behind another call. If the channel id or the image name is absent from StringResources, the dictionary indexer throws a KeyNotFoundException. Neither public method is async, so that exception leaves the call directly instead of arriving through the returned task. BuildRequest runs before Show is invoked and is not async either, so callers keep seeing the exception in the same way. The plugin's task is still returned as it is, without an extra await.

Nothing outside this class has to move. The public signatures, including the different parameter names badgeCount and badgeNumber, stay put, so named arguments keep compiling. The service is registered behind ILocalNotificationService as a single instance, and that registration is unaffected; the builder keeps no state, so sharing the instance is no more delicate than before. The comments do need care: the alarm remark belongs beside AlarmType, where it now covers both kinds, and the header should say that the two kinds share one builder.

A test should pin down the two differences and the shared part. For a scheduled call it would check the given date and Call; for an immediate call, a time between the moments before and after the call, and Recommendation; for both, Rtc, ten seconds and the message as returning data. The constructor accepts only the resource provider, so a test has no direct way to hand in its own plugin service, and inspecting requests probably needs a replacement for the plugin's shared one. I leave that seam alone, since changing how the service is constructed is a different piece of work.

@@ -3,6 +3,8 @@
  * caller-chosen time or for now, and can cancel all notifications through it. The channel id and
  * icon name are read from the injected resource provider on every call. Both entries must
  * therefore exist there, or the dictionary indexer throws a KeyNotFoundException.
+ * Both kinds of notification share one request builder and differ only in their delivery time
+ * and category.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,9 @@
 
     public class LocalNotificationService : ILocalNotificationService
     {
+        // The allowed delay given to Android for every notification this service sends.
+        private static readonly TimeSpan AllowedDeliveryDelay = TimeSpan.FromSeconds(10);
+
         private readonly ILocalNotificationResourceProvider _localNotificationResourceProvider;
         private readonly INotificationService _notificationService;
 
@@ -37,10 +42,24 @@
 
         public virtual Task SendScheduledNotificationAsync(int id, string title, string message, DateTime scheduleDate, int badgeCount)
         {
-            // The Android RTC alarm type schedules against wall-clock time, so a change to the
-            // device clock shifts delivery. The message text is sent both as the visible
-            // description and as the notification's returning data.
-            return _notificationService.Show(new NotificationRequest
+            return _notificationService.Show(
+                BuildRequest(id, title, message, scheduleDate, badgeCount, NotificationCategoryType.Call));
+        }
+
+        public virtual Task SendTotalNotificationAsync(int id, string title, string message, int badgeNumber)
+        {
+            // Shows the notification at once by scheduling it for the current local time. It uses
+            // the recommendation category instead of the call category used for scheduled
+            // notifications.
+            return _notificationService.Show(
+                BuildRequest(id, title, message, DateTime.Now, badgeNumber, NotificationCategoryType.Recommendation));
+        }
+
+        private NotificationRequest BuildRequest(int id, string title, string message, DateTime notifyTime, int badgeCount, NotificationCategoryType category)
+        {
+            // The message text is sent both as the visible description and as the notification's
+            // returning data.
+            return new NotificationRequest
             {
                 Android = new AndroidOptions
                 {
@@ -52,53 +71,22 @@
                 NotificationId = id,
                 Schedule = new NotificationRequestSchedule
                 {
-                    NotifyTime = scheduleDate,
+                    NotifyTime = notifyTime,
                     Android = new AndroidScheduleOptions
                     {
+                        // The RTC alarm type schedules against wall-clock time, so a change to
+                        // the device clock shifts delivery.
                         AlarmType = AndroidAlarmType.Rtc,
-                        AllowedDelay = TimeSpan.FromSeconds(10)
+                        AllowedDelay = AllowedDeliveryDelay
                     }
                 },
-                CategoryType = NotificationCategoryType.Call,
+                CategoryType = category,
                 Image = new NotificationImage
                 {
                     ResourceName = _localNotificationResourceProvider.StringResources[ResourceId.ImageResourceFileName]
                 },
                 ReturningData = message
-            });
-        }
-
-        public virtual Task SendTotalNotificationAsync(int id, string title, string message, int badgeNumber)
-        {
-            // Shows the notification at once by scheduling it for the current local time. It uses
-            // the recommendation category instead of the call category used for scheduled
-            // notifications.
-            return _notificationService.Show(new NotificationRequest
-            {
-                Android = new AndroidOptions
-                {
-                    ChannelId = _localNotificationResourceProvider.StringResources[ResourceId.ChannelId]
-                },
-                BadgeNumber = badgeNumber,
-                Title = title,
-                Description = message,
-                NotificationId = id,
-                Schedule = new NotificationRequestSchedule
-                {
-                    NotifyTime = DateTime.Now,
-                    Android = new AndroidScheduleOptions
-                    {
-                        AllowedDelay = TimeSpan.FromSeconds(10),
-                        AlarmType = AndroidAlarmType.Rtc
-                    }
-                },
-                CategoryType = NotificationCategoryType.Recommendation,
-                Image = new NotificationImage
-                {
-                    ResourceName = _localNotificationResourceProvider.StringResources[ResourceId.ImageResourceFileName]
-                },
-                ReturningData = message
-            });
+            };
         }
 
         public virtual void DeleteAll()
